The height the ship settles at with enough energy, the height it drops to when energy runs low, how fast it moves between them, and the shadow's width and its response to roll are all fixed numbers in code. Only the shadow offsets can be set in the inspector. A scene with a different flying height or ship size therefore cannot be tuned without touching the script. Make these values adjustable per component in the inspector, next to the offsets. Existing scenes, and components added from code, must behave exactly as they do today unless someone changes a value.

The component already treats part of its look as scene data: OffsetFrom and OffsetTo are public vectors, so a designer can decide where the shadow sits. The rest of the same effect is written into the method bodies. The ship eases toward y 5 when energy is below the slider's empty level and toward y 6 when it is above it, with rates 0.25 and 0.6, and the shadow width comes from 35 and 25. These numbers depend on the scene and the model just as the offsets do, yet they cannot be reached from the inspector.

The height is where this hurts most. Take a ship placed at y 10 with plenty of energy and a step of 0.02 seconds. The upper branch interpolates by 0.6 * 0.02 = 0.012 toward 6, so the ship moves to 9.952 in one step and keeps drifting down from there. Whatever height the designer picked is overruled. With a hover height of 10 the target equals the current height and the ship stays at 10.

The low-energy side works the same way. From y 6 with the same step, today's factor is 0.25 * 0.02 = 0.005 and the ship goes to 5.995. If the sink height is left at 5 and the speed at 0.25, the new code gives the same 5.995. With a sink height of 3 the first step goes to 5.985, a visibly deeper drop over time without anyone touching the script.

I want public fields with initialisers rather than constants or a separate settings asset. Constants would name the numbers but leave them just as unreachable, and an asset is a lot of machinery for six floats when the two offsets next to them are already plain public fields. Each field gets a tooltip, because a bare "speed" in the inspector does not say that it is an interpolation rate and not units per second. Headers split the height values from the shadow values.

Defaults matter more than anything else here. The initialisers have to be exactly 6, 5, 0.6, 0.25, 35 and 25. Unity keeps initialiser values for fields that a saved scene or prefab does not yet contain, so existing objects should load with today's behaviour. The example scene adds ShipPosition from code with AddComponent, and that path runs the initialisers too. No caller has to set anything.

The shadow width has two branches on the sign of rotation.z, but both compute the same expression. Threading the new fields through both copies would only double the chance of them drifting apart, so I compute the width once and drop the test. With rotation.z at 0.2 the result is 35 + 0.2 * 25 = 40 before and after; with -0.2 it is 30 in both cases. A smaller ship with width 20 and roll factor 10 gets 22 at 0.2, where today it gets 40.

It would be tempting to make the width grow for both roll directions, since a negative roll component currently narrows the shadow. That changes what existing scenes look like, so I leave the sign alone. Someone who does not want the roll effect at all can set the roll factor to 0 and get a constant width, and a negative factor simply swaps which side widens.

The two easing lines differ only in target height and rate, so I move them into one small helper that takes both. It reads the position once, builds a target with the same x and z, and interpolates as before, so horizontal movement is still untouched by it. The comparisons around the calls stay as they are, including the case where energy sits exactly at the empty level and neither branch runs. The shadow offset in the low branch is interpolated from the energy ratio, not from the ship's height, so a different sink height does not disturb it.

Odd values do not need special handling. Vector3.Lerp clamps its factor to the range 0 to 1, so a zero or negative speed leaves the ship where it is and a very large one takes it straight to the target. A sink height above the hover height makes the ship climb when energy is low, which is strange but well defined. The hover height is a target and not a starting position: the ship eases to it from wherever the scene places it, as it does now with 6.

Two comments would go stale. The overview at the top states y 5 and y 6 as facts, and the width example assumes 35 and 25, so both should speak of defaults. A test should pin down the six default values, the widths 40 and 30 for roll components 0.2 and -0.2, one easing step in each energy band with defaults, and one step with changed heights showing that x and z do not move.

@@ -3,8 +3,10 @@
  * the object named ShadowShip, detaches it, lays it flat and places it. Each FixedUpdate then
  * moves it to the ship's x and z plus an offset, widens it with the roll, and stops or plays the
  * exhaust particles according to PlayerControl.energyFactor. Below the slider's empty level the
- * ship eases down toward y 5 and the shadow offset slides toward OffsetTo, and above it the ship
- * eases back toward y 6. PlayerCrash hides the shadow through DestroyShadow and PlayerControl
+ * ship eases down toward SinkHeight and the shadow offset slides toward OffsetTo, and above it the
+ * ship eases back toward HoverHeight. The heights, the easing speeds and the shadow width can be
+ * set in the inspector; by default the ship moves between y 6 and y 5.
+ * PlayerCrash hides the shadow through DestroyShadow and PlayerControl
  * brings it back with ActivateShadow.
  */
 using System.Linq;
@@ -23,6 +25,22 @@
 
     public Vector3 OffsetFrom; //Offset near startDistance 
     public Vector3 OffsetTo; //Offset near endDistance
+
+    [Header("Ship height")]
+    [Tooltip("Height the ship eases toward while energy is above the slider's empty level.")]
+    public float HoverHeight = 6f;
+    [Tooltip("Height the ship eases toward while energy is below the slider's empty level.")]
+    public float SinkHeight = 5f;
+    [Tooltip("Share of the remaining distance covered per second on the way to HoverHeight.")]
+    public float RiseSpeed = 0.6f;
+    [Tooltip("Share of the remaining distance covered per second on the way to SinkHeight.")]
+    public float SinkSpeed = 0.25f;
+
+    [Header("Shadow width")]
+    [Tooltip("Width of the shadow while the ship flies level.")]
+    public float ShadowWidth = 35f;
+    [Tooltip("Width added per unit of the ship's rotation.z. 0 keeps the width constant.")]
+    public float ShadowRollWidth = 25f;
 
 
     private void Start()
@@ -92,19 +110,11 @@
     void ShadowScale()
     {
 
-        // rotation.z is a quaternion component, not an angle: 0.2 gives a width of 35 + 0.2 * 25 =
-        // 40.
-        var rotZ = gameObject.transform.rotation;
-
-
-        if (rotZ.z > 0)
-        {
-            shadowShip.transform.localScale = new Vector3(35 + gameObject.transform.rotation.z * 25, shadowShip.transform.localScale.y, shadowShip.transform.localScale.z);
-        }
-        else
-        {
-            shadowShip.transform.localScale = new Vector3(35 + gameObject.transform.rotation.z *25, shadowShip.transform.localScale.y, shadowShip.transform.localScale.z);
-        }
+        // rotation.z is a quaternion component, not an angle: with the default widths 0.2 gives
+        // 35 + 0.2 * 25 = 40, and -0.2 gives 30.
+        var width = ShadowWidth + gameObject.transform.rotation.z * ShadowRollWidth;
+        var scale = shadowShip.transform.localScale;
+        shadowShip.transform.localScale = new Vector3(width, scale.y, scale.z);
 
 
         
@@ -136,7 +146,7 @@
         // branch runs.
         if (energyAmount < energySlider.empty)
         {
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, 5, gameObject.transform.position.z), 0.25f * Time.deltaTime);
+            EaseToHeight(SinkHeight, SinkSpeed);
             SoundManager.LowerPitchOnFalling(energyAmount / energySlider.empty);
             shadowShip.transform.position = new Vector3(gameObject.transform.position.x
                 + Mathf.Lerp(OffsetTo.x, OffsetFrom.x, energyAmount / energySlider.empty),
@@ -146,9 +156,17 @@
         }
         else if (energyAmount > energySlider.empty)
         {
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, 6, gameObject.transform.position.z), 0.6f * Time.deltaTime);
+            EaseToHeight(HoverHeight, RiseSpeed);
             SoundManager.loweringPitchOn = false;
         }
+    }
+
+    void EaseToHeight(float height, float speed)
+    {
+        // Only y changes. Lerp clamps its factor, so a speed of 0 or less leaves the ship in place.
+        var position = gameObject.transform.position;
+        var target = new Vector3(position.x, height, position.z);
+        gameObject.transform.position = Vector3.Lerp(position, target, speed * Time.deltaTime);
     }
 
     /// <summary>
